When an aircraft's audio component is switched off, or its object is hidden or destroyed, sounds it has already started, such as the APU, hydraulic pump, thrust reverse and moving cargo door, are never told to stop. A hidden aircraft should go quiet. When it comes back, the APU, pump and door should sound as they were last requested, including requests made while it was off. The APU should return without replaying its start-up sound. Thrust reverse should be cut but not brought back. One-shot sounds, engine events, APU progress reports and everything on an enabled aircraft should stay as they are.

The continuous sounds on this component are started and then left to themselves. StartHydraulicPumpEvent attaches its event and calls Play, PlayThrustReverseEvent does the same, and the cargo door and APU starts add parameters around it. Awake initializes all four events, but being switched off has no counterpart. If the component is disabled or its object deactivated after the pump has started, no line here calls Stop.

An FMOD event instance is not a Unity component, so it probably keeps sounding after the object that started it is hidden. The same applies to destruction, where the last reference on the Unity side goes while the sound may still be running. FmodEvent may do some cleanup of its own, which is worth checking, but an extra Stop at that point should be harmless.

Stopping everything in OnDisable is only half an answer. Plane starts the pump through StartHydraulicPumpEvent and has no reason to do so again merely because its object was hidden for a while. A pump that goes quiet on disable and stays quiet on return would trade one wrong state for another. So I need to know, for each sound, whether it is still wanted, where it plays and with which parameter values.

Only the cargo door has anything like that today, in cargoDoorMoovingEventIsPlaying, which is set and cleared by the start and stop calls. I could add a similar bool for each of the others, plus saved transforms and parameter values, but every method would then repeat the same bookkeeping. One small private class that wraps an FmodEvent and remembers the last request keeps the rule in one place. The door flag becomes a reading of that record, so GetCargoDoorMovingEventIsPlaying still answers about the calls and not about what FMOD emits.

The wrapper holds a reference to the serialized event, which relies on FmodEvent being a class. That is very likely so, because Awake initializes the engine events through a foreach variable, which would only touch copies if it were a struct. The serialized fields themselves keep their names and types, so Inspector assignments are untouched.

For an enabled aircraft the order of calls to FMOD must not move. The APU start sets StartingSound, then first, then attaches and plays. The door start attaches, plays and then sets first to 1. The wrapper's Play attaches and then plays at once, and its SetParameter forwards the enum member's name at once, so both sequences come out the same. An explicit Stop is also forwarded even if nothing has been started, as StopHydraulicPumpEvent does now.

Two sounds end through a parameter and not through Stop: the door sets first to 0, and so does the APU's delayed shutdown. That has to count as no longer wanted, otherwise a door that has finished moving would be played again on return. But the tail may still be audible when the aircraft disappears, so the wrapper tracks separately that the event has been started and not stopped. Disabling then cuts the tail, and enabling leaves it silent.

Take the pump as an example. Under the present lines, StartHydraulicPumpEvent followed by disabling the component gives one Play and no Stop. Under the new ones the disable calls Stop, and enabling attaches the event to hydraulicPumpAudioPosition again and calls Play. If StopHydraulicPumpEvent arrives in between, the request is dropped and enabling plays nothing.

The door shows why parameters need remembering. Suppose it starts, first becomes 1, the aircraft is hidden, and a caller then sets another parameter to 0.6. Today that value goes straight to the event. With the change it is stored, and on return both 1 and 0.6 are sent before Play. Setting parameters before playing is already what the APU start does, so I am not relying on a new order. Stored values are sent even for a sound that is not wanted, so that a later start finds the event with the values it would have had.

The APU needs one exception. Its StartingSound value is 0 after a normal start, and restoring that literally would play the spool-up again on an APU that has long been running. OnEnable therefore sets it to 1 when the APU is still wanted, which is the value StartAPUEvent itself uses to skip the starting audio. If the aircraft returns in the middle of a start-up, the running sound is heard a little early; replaying the spool-up from its beginning would be further out of step with the progress already sent.

I leave the progress loop and isAPUActivationInProcess alone. The coroutine runs on whichever object starts it, probably the Plane, and whether it survives hiding depends on that object. If it is cut off, the flag stays true, exactly as it does now. That deserves its own look, because OperationStage_DisconnectGPU reads GetIsAPUActivationInProcess, but guessing here whether a coroutine is still alive would risk clearing the flag during a genuine start-up.

Thrust reverse is different again: it has a play method here and no stop. Nothing tells this class when the sound has run out, so restoring it could replay something that finished long ago. It is cut on disable and forgotten, and a play request made while the component is off is ignored. Engine events are handed out whole by GetEngineEvent and driven by the engines, so this class does not know their state and I leave them out, with a comment saying so.

Each record starts out silenced and is released by the first OnEnable. That way a component that begins disabled follows the same rule as one disabled later, and a request that comes in before Awake is kept until the event is initialized. The visible consequence is that a component never enabled holds its continuous sounds back, where today it would play them. One more guard is needed on return: the door's transform comes from the caller and may have been destroyed meanwhile, so playback is skipped in that case while the door's reported state stays as the calls left it.

A play mode test should pin down the pump across disable and enable, both with and without a stop in between, and a door that returns with its parameters but stays quiet once CargoDoorMovingEventStop has been called. It should also check that a running APU comes back with StartingSound at 1, that thrust reverse does not come back, and that destroying the object stops whatever was started. The last thing worth asserting is the plain enabled case, where the calls to each event should match today's in number and order.

@@ -6,8 +6,14 @@
  * the APU start-up coroutine is still running, and whether the cargo door sound was last started
  * or stopped. During APU start-up a progress percentage for the given Plane is sent to
  * ScenarioSystem each frame.
+ *
+ * While this component is disabled the APU, thrust reverse, hydraulic pump and cargo door movement
+ * events are silent. What is asked of them in that time is remembered, and all but thrust reverse
+ * are brought back on enabling if they are still wanted. One-shot and engine events are not
+ * affected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static Enums;
 using OperationStage = Enums.OperationStage;
 using JalroRen.Player;
@@ -63,13 +69,24 @@
     [SerializeField] private FmodEvent cargoBottomDoorOpenEvent;
     [SerializeField] private FmodEvent cargoBottomDoorCloseEvent;
     [SerializeField] private FmodEvent cargoDoorMoovingEvent;
+
+    /// <summary>
+    /// After Awake the continuous events are driven only through these, so that each one can be
+    /// silenced and brought back together with this component. Thrust reverse has no stop method,
+    /// so nothing here knows when it has run out, and it is never brought back.
+    /// </summary>
+    private readonly ContinuousSound apuSound = new ContinuousSound(true);
+    private readonly ContinuousSound thrustReverseSound = new ContinuousSound(false);
+    private readonly ContinuousSound hydraulicPumpSound = new ContinuousSound(true);
+    private readonly ContinuousSound cargoDoorSound = new ContinuousSound(true);
+
+    public bool GetIsAPUActivationInProcess() { return isAPUActivationInProcess; }
+
     /// <summary>
     /// Set by CargoDoorMovingEventStart and cleared by CargoDoorMovingEventStop, so it reflects
     /// those calls rather than what FMOD is currently emitting.
     /// </summary>
-    bool cargoDoorMoovingEventIsPlaying;
-    public bool GetIsAPUActivationInProcess() { return isAPUActivationInProcess; }
-    public bool GetCargoDoorMovingEventIsPlaying() { return cargoDoorMoovingEventIsPlaying; }
+    public bool GetCargoDoorMovingEventIsPlaying() { return cargoDoorSound.IsRequested; }
 
     /// <summary>
     /// True from the start of StartAPUEvent until its progress loop ends.
@@ -80,10 +97,10 @@
     {
         // Every event driven by Play, Stop or SetParameter, plus each engine event, is initialized
         // here before use; the one-shot events are not.
-        APUEvent.Initialize();
-        thrustReverseEvent.Initialize();
-        hydraulicPumpEvent.Initialize();
-        cargoDoorMoovingEvent.Initialize();
+        apuSound.Initialize(APUEvent);
+        thrustReverseSound.Initialize(thrustReverseEvent);
+        hydraulicPumpSound.Initialize(hydraulicPumpEvent);
+        cargoDoorSound.Initialize(cargoDoorMoovingEvent);
         
         foreach (var fmodEvent in engineEvents)
         {
@@ -91,6 +108,36 @@
         }
     }
 
+    /// <summary>
+    /// Lets the continuous sounds be heard again and restarts those that are still wanted.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The start-up sound belongs to the moment the APU was switched on, so an APU that is
+        // brought back goes straight to its running sound.
+        if (apuSound.IsRequested)
+        {
+            apuSound.SetParameter(FmodEvent.Parameters.StartingSound, 1f);
+        }
+
+        apuSound.Resume();
+        thrustReverseSound.Resume();
+        hydraulicPumpSound.Resume();
+        cargoDoorSound.Resume();
+    }
+
+    /// <summary>
+    /// Also runs when the object is deactivated or destroyed, so no continuous sound outlives
+    /// the aircraft.
+    /// </summary>
+    private void OnDisable()
+    {
+        apuSound.Silence();
+        thrustReverseSound.Silence();
+        hydraulicPumpSound.Silence();
+        cargoDoorSound.Silence();
+    }
+
     public void CabelConnectionEvent(Transform t)
     {
         cabelConnectionEvent.PlayOneShoot(t.position);
@@ -201,10 +248,8 @@
     /// </summary>
     public void CargoDoorMovingEventStart(Transform t)
     {   
-        cargoDoorMoovingEvent.AttachToTransfrom(t);
-        cargoDoorMoovingEvent.Play();
-        cargoDoorMoovingEvent.SetParameter(FmodEvent.Parameters.first.ToString(), 1f);
-        cargoDoorMoovingEventIsPlaying = true;
+        cargoDoorSound.Play(t);
+        cargoDoorSound.SetParameter(FmodEvent.Parameters.first, 1f);
     }
 
     [ContextMenu("CargoDoorMovingEventStart_Test")]
@@ -218,8 +263,7 @@
     /// </summary>
     public void CargoDoorMovingEventStop()
     {   
-        cargoDoorMoovingEvent.SetParameter(FmodEvent.Parameters.first.ToString(), 0f);
-        cargoDoorMoovingEventIsPlaying = false;
+        cargoDoorSound.EndByParameter(FmodEvent.Parameters.first, 0f);
     }
 
     [ContextMenu("CargoDoorMovingEventStop_Test")]
@@ -234,7 +278,7 @@
     /// </summary>
     public void CargoDoorMovingEventSetParameter(FmodEvent.Parameters parameter, float value)
     {   
-        cargoDoorMoovingEvent.SetParameter(parameter.ToString(), value);
+        cargoDoorSound.SetParameter(parameter, value);
     }
 
     public void PlayTruckTankerHoseConnectToPlaneEvent(Vector3 position)
@@ -249,24 +293,23 @@
     
     public void PlayThrustReverseEvent()
     {
-        thrustReverseEvent.AttachToTransfrom(transform);
-        thrustReverseEvent.Play();
+        thrustReverseSound.Play(transform);
     }
 
     /// <summary>
     /// Must be run with StartCoroutine. StartingSound is set to 1 when ignoreStartingAudio is true
     /// and 0 otherwise, and first is set to 1 before playing at apuAudioPosition. If
     /// ignoreStartingAudio is true, or APUActivationTime is 0, no progress is sent and the flag
-    /// clears in the same frame.
+    /// clears in the same frame. While this component is disabled only the sound is held back;
+    /// the flag and the progress do not depend on it.
     /// </summary>
     public IEnumerator StartAPUEvent(bool ignoreStartingAudio, Plane plane)
     {
         isAPUActivationInProcess = true;
 
-        APUEvent.SetParameter(FmodEvent.Parameters.StartingSound.ToString(), ignoreStartingAudio ? 1 : 0);
-        APUEvent.SetParameter(FmodEvent.Parameters.first.ToString(), 1);
-        APUEvent.AttachToTransfrom(apuAudioPosition);
-        APUEvent.Play();
+        apuSound.SetParameter(FmodEvent.Parameters.StartingSound, ignoreStartingAudio ? 1 : 0);
+        apuSound.SetParameter(FmodEvent.Parameters.first, 1);
+        apuSound.Play(apuAudioPosition);
 
         var currentAPUActivationTime = 0f;
         while (!ignoreStartingAudio && currentAPUActivationTime < APUActivationTime)
@@ -295,7 +338,7 @@
     private IEnumerator ShutDownApuCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
-        APUEvent.SetParameter(FmodEvent.Parameters.first.ToString(), 0f);
+        apuSound.EndByParameter(FmodEvent.Parameters.first, 0f);
     }
     
     /// <summary>
@@ -312,22 +355,143 @@
     /// </summary>
     public void StopAPUEventImmediately()
     {
-        APUEvent.Stop();
+        apuSound.Stop();
     }
 
     public void StartHydraulicPumpEvent()
     {
-        hydraulicPumpEvent.AttachToTransfrom(hydraulicPumpAudioPosition);
-        hydraulicPumpEvent.Play();
+        hydraulicPumpSound.Play(hydraulicPumpAudioPosition);
     }
     
     public void StopHydraulicPumpEvent()
     {
-        hydraulicPumpEvent.Stop();
-    }
-    
+        hydraulicPumpSound.Stop();
+    }
+    
+    /// <summary>
+    /// The caller drives the returned event itself, so engine events are neither silenced nor
+    /// brought back with this component.
+    /// </summary>
     public FmodEvent GetEngineEvent(int index)
     {
         return engineEvents[index];
     }
+
+    /// <summary>
+    /// Drives one continuous event and remembers what was last asked of it. While silenced it
+    /// passes nothing on to FMOD; Resume catches up with whatever was asked in the meantime.
+    /// </summary>
+    private class ContinuousSound
+    {
+        private readonly bool isRestorable;
+        private readonly Dictionary<FmodEvent.Parameters, float> parameters =
+            new Dictionary<FmodEvent.Parameters, float>();
+
+        private FmodEvent fmodEvent;
+        private Transform source;
+
+        /// <summary>
+        /// Starts as true, so requests made before the first OnEnable are only remembered.
+        /// </summary>
+        private bool isSilenced = true;
+
+        /// <summary>
+        /// True from playing the event until Stop is called on it. It stays true while a sound
+        /// ended by a parameter is still dying away.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
+        /// True while the sound is wanted, whether or not it is silenced at the moment. Always
+        /// false for a sound that is not restorable.
+        /// </summary>
+        public bool IsRequested { get; private set; }
+
+        public ContinuousSound(bool isRestorable)
+        {
+            this.isRestorable = isRestorable;
+        }
+
+        public void Initialize(FmodEvent eventToDrive)
+        {
+            fmodEvent = eventToDrive;
+            fmodEvent.Initialize();
+        }
+
+        public void Play(Transform newSource)
+        {
+            source = newSource;
+            if (!isSilenced)
+            {
+                PlayAtSource();
+            }
+
+            IsRequested = isRestorable;
+        }
+
+        public void SetParameter(FmodEvent.Parameters parameter, float value)
+        {
+            parameters[parameter] = value;
+            if (!isSilenced)
+            {
+                fmodEvent.SetParameter(parameter.ToString(), value);
+            }
+        }
+
+        /// <summary>
+        /// For events that die away by themselves once a parameter changes. Stop is not called.
+        /// </summary>
+        public void EndByParameter(FmodEvent.Parameters parameter, float value)
+        {
+            SetParameter(parameter, value);
+            IsRequested = false;
+        }
+
+        public void Stop()
+        {
+            IsRequested = false;
+            if (!isSilenced)
+            {
+                fmodEvent.Stop();
+                isStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the event, including one that is dying away, but keeps the request.
+        /// </summary>
+        public void Silence()
+        {
+            isSilenced = true;
+            if (isStarted)
+            {
+                fmodEvent.Stop();
+                isStarted = false;
+            }
+        }
+
+        public void Resume()
+        {
+            isSilenced = false;
+
+            // Sent even if the sound is not wanted now, so a later Play finds the latest values.
+            foreach (var parameter in parameters)
+            {
+                fmodEvent.SetParameter(parameter.Key.ToString(), parameter.Value);
+            }
+
+            // The source may have been destroyed while the sound was silenced.
+            if (IsRequested && source != null)
+            {
+                PlayAtSource();
+            }
+        }
+
+        private void PlayAtSource()
+        {
+            fmodEvent.AttachToTransfrom(source);
+            fmodEvent.Play();
+            isStarted = true;
+        }
+    }
 }
